In the backup schedule editor, options and hours can only be ticked one box at a time. A backup that runs every hour takes 24 separate clicks, and clearing it takes as many again, which is slow and makes it easy to miss an hour. The Options and Time headings should each carry a checkbox that ticks or clears the whole group at once. It should show as ticked only while every box in its group is ticked, and be disabled whenever the group is. Individual boxes must keep working as they do now, and no new translated text should be needed.

The editor draws two groups of checkboxes, one for the options of the current frequency and one for the hours of the day. Above each group sits a `Title` whose text comes from `Dictionary`, under the key "Options" or "Time". Nothing in those headings acts on the group, so the only way to change a selection is box by box.

The cost is easiest to see in the Time group. The loop runs over `Enumerable.Range(0, 24)`, so it produces 24 boxes labelled 0 through 23. Someone who wants a backup every hour has to click each of them, and someone who wants to start over has to click each ticked one again. The Options group has the same shape, with as many clicks as the frequency has options.

I want one extra checkbox in each heading. A pair of buttons for ticking and clearing would also do, but they need captions, and every caption here except the hour numbers goes through a dictionary lookup. New keys would need translations that probably do not exist yet, and I would rather not ship headings with blank or untranslated text. A checkbox beside the existing title reads the same way the boxes below it do, with the control first and the text after it, and it reuses a key that is already there.

The checkbox needs a definite meaning when only some boxes are ticked. I make it ticked only when every box in the group is ticked, and unticked otherwise. From a partial selection, one click completes the group and a second click clears it. A third, indeterminate look is tempting, but it brings in how the Syncfusion control moves out of that state on a click, and I do not want the behaviour of the whole group to hang on that.

To know whether a group is full I have to ask the same question each box already asks. For an option, that is whether `BackUpSchedules.FrequencyList` holds its id as a string and `BackUpSchedules.FrequencyTypeId` equals `frequency.Id`. For an hour it is the same test against `TimeList`. Those conditions sit inline in the `Checked` attributes. Copying them for the heading would leave two versions that could drift apart, so I move each into a small method that both the box and the heading call. The conditions themselves stay exactly the same.

The hour range gets a similar treatment. Drawing the boxes, testing whether they are all ticked and toggling them all need the same hours, so I keep them in one static array and let all three read it. The boxes still run from 0 to 23 in the same order with the same labels.

For the actual change of state I go through `CheckedChangedHandler` and `TimeCheckedChangedHandler` rather than writing to the lists from here. Those handlers are where single changes already go, and they may do more than add or remove a string. Calling them once per box means a group change has the same effect as the equivalent series of clicks. Assigning a full list directly would be shorter, but it would bypass whatever else they do.

I call the handler only for boxes whose state differs from the wanted one. Suppose `FrequencyTypeId` and `frequency.Id` are both 2 and `TimeList` holds "0" through "22". Under the present lines, 23 boxes are ticked and the heading is plain text. Under the new lines the heading box is unticked because hour 23 is missing, and ticking it makes a single call with true and "23". Without that comparison it would also tell the handler to add 23 hours it already has, and a handler that simply appends would then store duplicates.

With the same ids and an empty `TimeList`, the present lines need 24 clicks to fill the day. The new heading makes the 24 calls from one click, passing "0" through "23" in the unpadded form that the test looks for. That form matters, since hour 7 is ticked by "7" and not by "07", before and after. When every hour is in the list, the heading box shows as ticked, and clearing it passes false for each hour in turn.

The comparison runs afresh for every box instead of being worked out once at the start. If the frequency ids differ, all boxes read as unticked whatever the lists hold, and the handler for the first tick may well adjust the schedule before the second box is reached. Reading the live state at each step copes with that. The options are also copied with `ToList` before the loop, so a handler that touches that collection cannot break the iteration.

There is a rendering detail as well. The sequence numbers in this method are fixed and rising, and a wrapper element plus a checkbox in each heading needs more numbers than the title used. Renumbering everything after each heading would touch many lines that have nothing to do with this. Instead, one shared method writes the heading inside a region opened with the number the title had, 28 or 43. Inside a region the numbers start again at 0, so the surrounding ones can stay as they are.

That shared method takes the title key, whether the group is full and what to do on a change. It sets `Disabled` from `IsDisabled`, just as the boxes do, so a read-only schedule cannot be changed through its heading. The title now sits in a small flex row next to the box instead of directly in the column, which is the only layout difference. The callback is created with this component as its receiver, so the component renders again after a group change and both the heading and the boxes pick up the new lists.

`BackupPage` opens this component in two places, and both gain the new checkboxes without any change, since no parameter is added. What still has to be checked is how costly the two handlers are. If one of them saves to a server on every call, a full day would mean 24 saves. They probably only update the schedule in memory, in which case the loop is cheap.

A test should render the component with matching ids and pin down four things. An empty `TimeList` gives an unticked heading, and ticking it leaves all 24 hours in the list, each once. Starting from a partial list, ticking adds only the missing hours. Unticking a full group empties it, and unticking one hour by itself makes the heading unticked again. With `IsDisabled` set, the heading box is disabled too. The same cases are worth repeating for a frequency with two or three options, including one where the ids differ, so that the heading does not claim a full group.

@@ -4,8 +4,11 @@
  * Every label is looked up in `Dictionary` through `DictionaryExtension.GetValueOrDefault`. The
  * type selection is written straight into `BackUpSchedules.FrequencyTypeId`. Checkbox changes go
  * to `CheckedChangedHandler` and `TimeCheckedChangedHandler`. Each checkbox's checked state is
- * worked out again on every render from `BackUpSchedules.FrequencyList` or `TimeList`.
+ * worked out again on every render from `BackUpSchedules.FrequencyList` or `TimeList`. The
+ * heading of each checkbox group holds one more checkbox, which ticks or clears the whole group
+ * by calling the same handler once for every box that has to change.
  */
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 
@@ -13,6 +16,11 @@
 
 public class BackupSchedule : BackUpSchedulesBase
 {
+	/// <summary>
+	/// The hours offered in the time block, 0 through 23, in display order.
+	/// </summary>
+	private static readonly int[] HoursOfDay = Enumerable.Range(0, 24).ToArray();
+
 	/// <summary>
 	/// Builds one outer column holding up to three sections: a header row, an options block and a
 	/// time block. The header row always renders, but its combo box and the other two blocks each
@@ -84,13 +92,7 @@
 		{
 			__builder.OpenElement(26, "div");
 			__builder.AddAttribute(27, "class", "d-flex flex-column gap-1");
-			__builder.OpenComponent<EldeLin.Blazor.Shared.Components.Layouts.Title>(28);
-			__builder.AddAttribute(29, "ChildContent", (RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
-			{
-				__builder2.AddContent(30, global::EldeLin.Blazor.Shared.helper.DictionaryExtension.GetValueOrDefault(Dictionary, "Options"));
-			}
-			));
-			__builder.CloseComponent();
+			BuildGroupHeading(__builder, 28, "Options", AreAllOptionsChecked(), ToggleAllOptions);
 			__builder.AddMarkupContent(31, "\n\t\t\t");
 			__builder.OpenElement(32, "div");
 			__builder.AddAttribute(33, "class", "d-flex align-items-center gap-4 flex-wrap");
@@ -101,10 +103,7 @@
 				__builder.OpenElement(34, "div");
 				__builder.OpenComponent<global::Syncfusion.Blazor.Buttons.SfCheckBox<bool>>(35);
 				__builder.AddAttribute(36, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsDisabled));
-				// A box is ticked only if `FrequencyList` holds the option id as a string and the
-				// current type equals `frequency.Id`. For example, option 3 is checked when the
-				// list contains "3" and the two ids match.
-				__builder.AddAttribute(37, "Checked", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(BackUpSchedules.FrequencyList.Any(fl => fl.Equals(option.Id.ToString())) && BackUpSchedules.FrequencyTypeId == frequency.Id));
+				__builder.AddAttribute(37, "Checked", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsOptionChecked(option.Id.ToString())));
 				__builder.AddAttribute(38, "CheckedChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<bool>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, (bool e) =>
 					{
 						// Both the new checked state and the whole option object are passed to
@@ -125,25 +124,17 @@
 		{
 			__builder.OpenElement(41, "div");
 			__builder.AddAttribute(42, "class", "d-flex flex-column gap-1");
-			__builder.OpenComponent<EldeLin.Blazor.Shared.Components.Layouts.Title>(43);
-			__builder.AddAttribute(44, "ChildContent", (RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
-			{
-				__builder2.AddContent(45, global::EldeLin.Blazor.Shared.helper.DictionaryExtension.GetValueOrDefault(Dictionary, "Time"));
-			}
-			));
-			__builder.CloseComponent();
+			BuildGroupHeading(__builder, 43, "Time", AreAllHoursChecked(), ToggleAllHours);
 			__builder.AddMarkupContent(46, "\n\t\t\t");
 			__builder.OpenElement(47, "div");
 			__builder.AddAttribute(48, "class", "d-flex align-items-center gap-4 flex-wrap");
 			// Produces one checkbox per hour, from 0 through 23.
-			foreach (var Time in Enumerable.Range(0, 24).ToList())
+			foreach (var Time in HoursOfDay)
 			{
 				__builder.OpenElement(49, "div");
 				__builder.OpenComponent<global::Syncfusion.Blazor.Buttons.SfCheckBox<bool>>(50);
 				__builder.AddAttribute(51, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsDisabled));
-				// Hours are matched as unpadded strings, so hour 7 is ticked by "7" but not by
-				// "07". As with the options, the type must also equal `frequency.Id`.
-				__builder.AddAttribute(52, "Checked", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(BackUpSchedules.TimeList.Any(fl => fl.Equals(Time.ToString())) && BackUpSchedules.FrequencyTypeId == frequency.Id));
+				__builder.AddAttribute(52, "Checked", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsHourChecked(Time.ToString())));
 				__builder.AddAttribute(53, "CheckedChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<bool>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, (bool e) =>
 					{
 						// The hour is passed in the same unpadded string form that the checked
@@ -161,4 +152,89 @@
 		}
 		__builder.CloseElement();
 	}
+
+	/// <summary>
+	/// Writes the heading row of a checkbox group: one checkbox standing for the whole group, then
+	/// the title looked up under <paramref name="titleKey"/>. The row has a region of its own, so
+	/// its sequence numbers start at 0 and stay apart from those of the surrounding markup.
+	/// </summary>
+	private void BuildGroupHeading(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, string titleKey, bool allChecked, Action<bool> toggleAll)
+	{
+		__builder.OpenRegion(sequence);
+		__builder.OpenElement(0, "div");
+		__builder.AddAttribute(1, "class", "d-flex align-items-center gap-2");
+		__builder.OpenComponent<global::Syncfusion.Blazor.Buttons.SfCheckBox<bool>>(2);
+		__builder.AddAttribute(3, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsDisabled));
+		__builder.AddAttribute(4, "Checked", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(allChecked));
+		__builder.AddAttribute(5, "CheckedChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<bool>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, toggleAll)));
+		__builder.CloseComponent();
+		__builder.OpenComponent<EldeLin.Blazor.Shared.Components.Layouts.Title>(6);
+		__builder.AddAttribute(7, "ChildContent", (RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
+		{
+			__builder2.AddContent(8, global::EldeLin.Blazor.Shared.helper.DictionaryExtension.GetValueOrDefault(Dictionary, titleKey));
+		}
+		));
+		__builder.CloseComponent();
+		__builder.CloseElement();
+		__builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// An option is ticked only if `FrequencyList` holds its id as a string and the current type
+	/// equals `frequency.Id`. For example, option 3 is checked when the list contains "3" and the
+	/// two ids match.
+	/// </summary>
+	private bool IsOptionChecked(string optionId)
+	{
+		return BackUpSchedules.FrequencyList.Any(fl => fl.Equals(optionId)) && BackUpSchedules.FrequencyTypeId == frequency.Id;
+	}
+
+	/// <summary>
+	/// Hours are matched as unpadded strings, so hour 7 is ticked by "7" but not by "07". As with
+	/// the options, the type must also equal `frequency.Id`.
+	/// </summary>
+	private bool IsHourChecked(string hour)
+	{
+		return BackUpSchedules.TimeList.Any(fl => fl.Equals(hour)) && BackUpSchedules.FrequencyTypeId == frequency.Id;
+	}
+
+	private bool AreAllOptionsChecked()
+	{
+		return frequency.Options.All(option => IsOptionChecked(option.Id.ToString()));
+	}
+
+	private bool AreAllHoursChecked()
+	{
+		return HoursOfDay.All(hour => IsHourChecked(hour.ToString()));
+	}
+
+	/// <summary>
+	/// Brings every option to the given state. Options already in that state are skipped, so the
+	/// handler sees the same calls as if the remaining boxes were clicked one by one.
+	/// </summary>
+	private void ToggleAllOptions(bool isChecked)
+	{
+		// The copy keeps the loop safe should the handler touch `frequency.Options`.
+		foreach (var option in frequency.Options.ToList())
+		{
+			if (IsOptionChecked(option.Id.ToString()) != isChecked)
+			{
+				CheckedChangedHandler(isChecked, option);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings every hour to the given state, skipping those that are already in it.
+	/// </summary>
+	private void ToggleAllHours(bool isChecked)
+	{
+		foreach (var hour in HoursOfDay)
+		{
+			if (IsHourChecked(hour.ToString()) != isChecked)
+			{
+				TimeCheckedChangedHandler(isChecked, hour.ToString());
+			}
+		}
+	}
 }
